The tests pin down a scan only when it lasts long enough, and a target only ever gets a count of 1. Nothing checks that a target lost before a full second adds nothing, including after a save and restart. Nothing checks that scanning the same target again keeps counting, or where the lowest target lands once every count is equal. These are the rules players see in the game's progress, so they should be covered. Extend the tests to cover them, without loosening any existing check.

The scan tests today cover one shape of scan: found, a wait of 1.1 seconds, then lost. The comment in ScanPlaysAnimationsAtOnceAndCountsAfterASecond says the count only moves once more than a second has passed. No test loses a target before that point, so nothing pins down that a short look adds nothing. Nothing checks that the time after a lost does not keep counting toward the next scan either.

The other gap is repetition. Every Scan call in the file, apart from the second full set in FullSetShowsCongratulationsOncePerFlow, hits a target that is still at 0, so no assertion sees scanCount go past 1. FullSetShowsCongratulationsOncePerFlow scans the full set twice. It only asserts on the congratulations screen and the Background animator, never on the counts. So a game that capped each target at one scan, or stopped counting after the full set, would pass.

I want a new test for the short scan. It sends found Character_1, waits 0.5, sends lost Character_1, then waits 1.1 more. Character_1 must still be at 0, and lowestTarget must still be Clutch, because every count is 0 and FirstStartHasEightTargetsAtZero shows the tie then goes to the first target. The extra wait after the lost is deliberate. With only found, wait 0.5 and lost, the count would be 0 under either timer behaviour. With 1.6 seconds of total elapsed time, a timer that kept running after the lost would wrongly count. A following Scan("Character_1") must give exactly 1, which shows the short look left no head start.

For repetition, a second new test scans Clutch twice and expects scanCount["Clutch"] to be 2. lowestTarget should then move off Clutch to the next target in order. I do not hard-code that name. Clutch is known to be first in Scene.Targets, so Scene.Targets.Skip(1).First() gives the target that should follow it, using the Linq the file already imports. Two scans of one target are not a full set, so CongratsScreen must not be shown.

Inside the full-set test I sharpen both halves. After the first full set, every value in scanCount should be 1, and lowestTarget should be back on Clutch. That rests on the tie going to the first target, which the first test implies, so I state it in a comment. After the second full set, every value should be 2. The existing Assert.False on the congratulations screen stays, as does every other check there.

Finally, persistence. ProgressIsKeptAcrossStarts already asserts that Character_2 is 0 after the restart and that lowestTarget is Character_2. If a short look at Character_2 comes just before minimise, those same assertions show that an unfinished scan is not written to the save file. So I add that one Do line with a short comment above it. The existing comment about Character_1 and minimise stays true and needs no change.

I also considered testing the younger form submission, since only the older one is covered. That would mean guessing its field names in command strings, which nothing in this file shows. Scan timing and counting rest only on the command forms and Details fields the file already uses, so that is the safer ground. For the same reason I avoid a boundary case at exactly one second. The comment only says "more than a second", and a float wait of 1.0 sits right on that line.

Worked through: under the present tests, a game that keeps its timer running after lost still passes. Under the new short-scan test, found, wait 0.5, lost, wait 1.1 must leave Character_1 at 0, so such a game fails. For two Scan("Clutch") calls, today's tests say nothing. The new test expects 2 for Clutch and the second entry of Scene.Targets as lowestTarget.

@@ -45,16 +45,49 @@
     }
 
     [Fact]
+    public void ShortScanIsNotCounted()
+    {
+        Start();
+        // Character_1 is lost before a full second has passed, and the time after the lost must
+        // not keep counting toward a scan.
+        Do("found Character_1", "wait 0.5", "lost Character_1", "wait 1.1");
+        Assert.Equal(0, Details.scanCount["Character_1"]);
+        // Every count is still at zero, so the lowest target is still the first one, Clutch.
+        Assert.Equal("Clutch", Details.lowestTarget);
+        // The short look gives no head start: the next full scan counts once, not twice.
+        Scan("Character_1");
+        Assert.Equal(1, Details.scanCount["Character_1"]);
+    }
+
+    [Fact]
     public void FullSetShowsCongratulationsOncePerFlow()
     {
         Start();
         Scan(Scene.Targets);
         Assert.True(Shown("CongratsScreen"));
         Assert.Equal("BackgroundIn", Animator("Background").stateName);
+        // Every target now has exactly one scan, so the tie goes back to the first one, Clutch.
+        Assert.All(Details.scanCount.Values, count => Assert.Equal(1, count));
+        Assert.Equal("Clutch", Details.lowestTarget);
         Do("press Canvas ContinueToDetails");
         // Scanning the full set again in the same flow does not bring the congratulations screen
         // back.
         Scan(Scene.Targets);
+        Assert.False(Shown("CongratsScreen"));
+        // The second full set still counts, so every target is now at two.
+        Assert.All(Details.scanCount.Values, count => Assert.Equal(2, count));
+    }
+
+    [Fact]
+    public void RepeatedScansKeepCountingTheSameTarget()
+    {
+        Start();
+        Scan("Clutch");
+        Scan("Clutch");
+        Assert.Equal(2, Details.scanCount["Clutch"]);
+        // Clutch is ahead now, so the lowest target moves on to the next one in Scene.Targets.
+        Assert.Equal(Scene.Targets.Skip(1).First(), Details.lowestTarget);
+        // Two scans of one target are not a full set.
         Assert.False(Shown("CongratsScreen"));
     }
 
@@ -113,6 +146,8 @@
         // come back after the restart.
         Do("press Canvas olderCompetition", "type OlderName Ann", "type OlderEmail ann@example.com", "press FormOlder SubmitClicked");
         Scan("Character_1");
+        // A short look at Character_2 must not be saved as a scan.
+        Do("found Character_2", "wait 0.5", "lost Character_2");
         // Character_1 is scanned after the submit, and minimise sends the pause messages before
         // Start(data) destroys every object and reloads from the same folder.
         Do("minimise");
